Each key pressed in the information panel triggers its own script call into the page to ask whether a text box has focus. If a key is held down while the page is busy, these calls pile up and slow the page and the UI thread further. The page is also told the version again every time any child frame finishes loading. Keys that arrive close together should share one focus answer obtained after they were pressed, and should stay in order. A lost answer must not block later keys. The version should be sent only when the main frame finishes; the panel should appear as early as today.

The busiest path in this panel is the key handler. Every call to WebPreviewKeyDownHandler queues an async lambda on the dispatcher, and that lambda runs IsTextBoxFocuesed() in the page through EvaluateScriptAsync. Only when the answer is not a true boolean does the key go on to KeyboardWizardHandlerEx. So one key costs a closure, a dispatcher item, a script evaluation in the page, and a return to the dispatcher for the result.

For a single key on an idle page that is acceptable. The trouble is that nothing relates one key to the next. If the page is busy, the first evaluation waits, and each auto-repeat key adds another evaluation asking the same question. The page then has to work through all of them when it is free, and each answer comes back to the UI thread separately. The load grows exactly when the page can least afford it.

The answer has to come from the page, and it must not be older than the key it decides. That rules out remembering the last answer for some period: a user could click into a text box and type, and a stale "no" would send the first characters off as shortcuts. Having the page announce focus changes would be cheaper still, but it needs a change on the page side, which is outside this work.

What is safe is sharing a check among keys that were all pressed before it is issued. I keep a list of pending keys and a flag saying a check is scheduled or running. The first key sets the flag and queues CheckFocusForPendingKeys; keys arriving meanwhile only join the list. When the check starts it takes everything waiting, so its answer is never older than any key it covers. A key arriving after that moment is left for the next check. The handler is probably raised off the UI thread, like the load event, so the list and flag are guarded by a lock.

The main risk in allowing one check at a time is an evaluation that never completes, for instance because the page reloads underneath it. Today that loses one key, and the next key asks afresh. With a plain running flag it would silence every later shortcut. I therefore wait for either the answer or a 200 ms limit before letting the next check start. A late check still awaits its own answer and passes on its own keys, so a slow page does not cause keys to be dropped.

Take a key repeating every 30 ms from time 0 while the page is blocked for 300 ms. The present lines issue ten evaluations for the keys at 0 to 270 ms. In the new lines the first check covers the key at 0; at about 200 ms the limit passes and a second covers the six keys from 30 to 180; once the page answers at 300, a third covers 210, 240 and 270. That is three evaluations for ten keys, by arithmetic rather than measurement.

An isolated key gains almost nothing. It still needs one evaluation, and it now also creates a short delay task for the limit. I accept that small cost because it is minor next to a script call into the page, and because it is what keeps a lost answer harmless. The trade for keys that share a check is that they may wait for the running one to finish, or for the limit, before their own question is asked.

Order matters, because shortcuts may well be typed sequences. The next check is queued on the dispatcher before the current keys are passed on, but it cannot run until the current method gives up the thread. Releasing the flag before delivery also means that an exception in KeyboardWizardHandlerEx does not leave the handler stuck. It would skip the remaining keys of that one batch, whereas today each key fails separately; I think that is tolerable, since such an exception already surfaces on the dispatcher unhandled.

The decision itself must stay the same. A missing browser or main frame yields a null task today and the key goes through, so IsPageTextBoxFocused returns false there. A result that is not a boolean also still lets the key through. An exception from the browser is stored in the returned task and surfaces at the await in CheckFocusForPendingKeys, which is still on the dispatcher. ConfigureAwait(false) inside the helper avoids an extra trip to the UI thread, since nothing after that await touches WPF.

Frame loading has a smaller form of the same waste. OnLoadEnd ignores which frame finished and always queues ShowPanelAndTellJsVersionInfo. A page with a main frame and three child frames gets the version four times for one load. With the new lines it gets it once, when the main frame finishes, and the three child frames only set the grid visible.

I keep the visibility step for child frames on purpose. If a child frame finishes before the main one, the grid appears at that moment today, and waiting for the main frame would make the panel show up later. What does change is that a child frame loading later no longer repeats the version to a page that already has it. It still has to be checked that the page does not use that repetition as a signal; probably it does not. A full reload finishes the main frame again, so the version is sent again then.

Tests should pin down that several keys arriving before a check starts cause one evaluation and are delivered in order; that a key arriving during a check gets a later one; that a true answer withholds the whole batch and a null answer lets it through; and that an evaluation which never completes does not stop the next key. For loading, a child frame should reveal the grid without sending the version, and the main frame should do both. The constructor and the overrides that the program relies on keep their form.

@@ -2,9 +2,10 @@
  * Hosts a Chromium browser in a WPF module panel that shows the information page from the server
  * config URL. The constructor subscribes to server config updates and socket connection changes,
  * then builds the browser. A news-server update rebuilds the browser, and a socket reconnect
- * reloads it. The grid stays hidden until a frame finishes loading; it is then shown and the page
- * is given the current version. A key press is first checked against the page and reaches the
- * shared keyboard handler only when no page text box has focus.
+ * reloads it. The grid stays hidden until a frame finishes loading; the page is given the current
+ * version when its main frame has finished. Key presses are first checked against the page and
+ * reach the shared keyboard handler only when no page text box has focus. Keys that arrive close
+ * together share one such check.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Core.CustomSockets;
@@ -12,7 +13,9 @@
 using CefSharp;
 using CefSharp.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -29,6 +32,11 @@
     {
         private ChromiumWebBrowser _browser;
         private string _singleWindowId;
+        // Longest time in milliseconds that new keys wait for a running focus check.
+        private const int FocusCheckShareLimit = 200;
+        // Keys not yet covered by a focus check. The list is also the lock for the flag below.
+        private readonly List<KeyValuePair<int, CefEventFlags>> _pendingKeys = new List<KeyValuePair<int, CefEventFlags>>();
+        private bool _isFocusCheckRunning;
 
         public MainPanel(ModuleIdEnum moduleId, string windowId) : base(moduleId)
         {
@@ -84,6 +92,13 @@
         {
             // CefSharp raises FrameLoadEnd off the UI thread, so showing the grid is queued on the
             // dispatcher.
+            if (!e.Frame.IsMain)
+            {
+                // A child frame only makes the grid visible; the version goes to the page once,
+                // when the main frame has finished.
+                Dispatcher.BeginInvoke(new Action(() => ContentGrid.Visibility = Visibility.Visible));
+                return;
+            }
             Dispatcher.BeginInvoke(new Action(ShowPanelAndTellJsVersionInfo));
         }
 
@@ -105,21 +120,53 @@
 
         private void WebPreviewKeyDownHandler(int keyCode, CefEventFlags m_ModifierKeys)
         {
-            Dispatcher.BeginInvoke(new Action(async () =>
-            {
-                var script = "IsTextBoxFocuesed()";
-                // The page function reports whether one of its text boxes has focus; the result is
-                // null if there is no browser or main frame.
-                var evaluateScriptAsync = _browser.GetBrowser()?.MainFrame?.EvaluateScriptAsync(script);
-                if (evaluateScriptAsync != null)
-                {
-                    var taskResult = await evaluateScriptAsync;
-                    // When the page has a focused text box, the key stays with the page and is not
-                    // passed on as a shortcut.
-                    if (taskResult?.Result is bool && (bool)taskResult.Result) return;
-                }
-                KeyboardWizardHandlerEx.WebPreviewKeyDownHandler(keyCode, m_ModifierKeys);
-            }));
+            lock (_pendingKeys)
+            {
+                _pendingKeys.Add(new KeyValuePair<int, CefEventFlags>(keyCode, m_ModifierKeys));
+                // A check that is already scheduled or running takes care of this key, either
+                // itself or by starting the next one.
+                if (_isFocusCheckRunning) return;
+                _isFocusCheckRunning = true;
+            }
+            Dispatcher.BeginInvoke(new Action(CheckFocusForPendingKeys));
+        }
+
+        private async void CheckFocusForPendingKeys()
+        {
+            KeyValuePair<int, CefEventFlags>[] keys;
+            lock (_pendingKeys)
+            {
+                keys = _pendingKeys.ToArray();
+                _pendingKeys.Clear();
+            }
+            var focusCheck = IsPageTextBoxFocused();
+            // The answer may never come, for example when the page is reloaded meanwhile, so later
+            // keys wait for it only up to the limit.
+            await Task.WhenAny(focusCheck, Task.Delay(FocusCheckShareLimit));
+            bool hasMoreKeys;
+            lock (_pendingKeys)
+            {
+                hasMoreKeys = _pendingKeys.Count > 0;
+                _isFocusCheckRunning = hasMoreKeys;
+            }
+            if (hasMoreKeys) Dispatcher.BeginInvoke(new Action(CheckFocusForPendingKeys));
+            // When the page has a focused text box, the keys stay with the page and are not passed
+            // on as shortcuts.
+            if (await focusCheck) return;
+            foreach (var key in keys)
+            {
+                KeyboardWizardHandlerEx.WebPreviewKeyDownHandler(key.Key, key.Value);
+            }
+        }
+
+        private async Task<bool> IsPageTextBoxFocused()
+        {
+            // The page function reports whether one of its text boxes has focus; the task is null
+            // if there is no browser or main frame.
+            var evaluateScriptAsync = _browser.GetBrowser()?.MainFrame?.EvaluateScriptAsync("IsTextBoxFocuesed()");
+            if (evaluateScriptAsync == null) return false;
+            var taskResult = await evaluateScriptAsync.ConfigureAwait(false);
+            return taskResult?.Result is bool && (bool)taskResult.Result;
         }
 
         private void IMConnectStatusHandler(object send, ConnectStatus msg)
